The hub shop menu's labels drift out of sync with its building. The tier number only updates after an upgrade when a tier caption is also wired, and in that case the building-updated notice is not sent at all. A caption wired without a number makes an upgrade throw. A language change refreshes the tier but leaves the building name in the old language. A destroyed menu also stays subscribed to its data. The name and tier should be shown the same way on assignment, upgrade and language change, with each label optional.

The menu shows three labels for its building: the localized name in MenuName, the "General/Tier" caption in MenuLevel, and the one-based tier in MenuLevelNumber. Today they are filled in three places, and each place uses its own rule. SetMenuData writes the name when MenuName is set, and writes the caption and number only when both MenuLevel and MenuLevelNumber are set. OnMenuUpgrade tests only MenuLevel and then writes both the caption and MenuLevelNumber. OnLanguageChanged tests MenuLevel and _menuData, and touches only the tier labels, never the name.

Several faults follow from that. The worst is in OnMenuUpgrade. The call to HubEvents.BuildingUpdated sits inside the `if (MenuLevel != null)` block. A menu that shows only a tier number, or no tier at all, never reports an upgrade to the rest of the hub. Presentation and notification are tied together by accident. Any listener that reacts to a building's level through that event misses upgrades made from such a menu. SetMenuData, by contrast, reports the level without any condition.

The second fault is that the same method checks MenuLevel but writes MenuLevelNumber. A menu wired with a caption and no number throws a NullReferenceException during the upgrade event. That exception propagates out of whatever raised OnUpgrade on the data. SetMenuData avoids this only because it demands both labels, so it goes silent in the opposite case.

The third fault is a gap on language change. The Awake comment says the language handler stays subscribed while the menu is disabled, so the labels keep following the language. Yet only the tier caption is re-localized. MenuName keeps the string from whichever language was active when MenuData was last assigned.

The fourth fault is the data subscription. OnDestroy removes the language handler but leaves OnMenuUpgrade and OnMenuDataUpdate hooked on _menuData. The data is handed in from outside, since ShopMenuUI assigns it, and it probably outlives any one menu instance. The data then keeps a destroyed component reachable. An upgrade after the menu is gone would run OnMenuUpgrade against destroyed Text components.

I want a single refresh path. It should read the current data and fill each label that is wired, independently of the others. SetMenuData, OnMenuUpgrade and OnLanguageChanged should all use it. OnMenuUpgrade then reads the level once, refreshes the tier labels, and always calls HubEvents.BuildingUpdated with the buildingType it receives and that level. The label checks stop deciding whether the event fires.

I split the helpers into three private methods. RefreshName writes MenuName from _menuData.Name when MenuName is set. RefreshTier takes a level and writes the caption and the number separately, each guarded by its own null check. RefreshLabels calls both. OnMenuUpgrade uses RefreshTier directly, because the name does not change on an upgrade and it already holds the level it reports. The "levels are stored from zero" comment moves into RefreshTier, next to the `level+1`.

I keep these helpers private, not protected or virtual. WarehouseMenu and possibly other subclasses derive from this class. A new protected member with a common name like RefreshLabels could clash with a member a subclass already declares and draw a hiding warning. Private members cannot collide. The extension points subclasses already use stay as they are: OnMenuUpgrade, SetMenuData and OnMenuDataUpdate keep their signatures and stay virtual. WarehouseMenu's overrides call base and still get the base behaviour.

For unhooking, I pull the existing "if _menuData is set, remove both handlers" block into a private DetachMenuData. SetMenuData calls it before taking the new data, and OnDestroy calls it after removing the language handler. Reassigning the same data still detaches and reattaches, so the handlers are never added twice. That matches the present behaviour, and the test that assigns armory and then atelier keeps working. Passing null to SetMenuData still fails at the subscription, exactly as it does now. I leave that alone because this work is about label consistency, not about clearing a menu.

Take an example. A menu has only MenuLevelNumber wired, and its data sits at level 0. Today SetMenuData skips the tier block because MenuLevel is null, so the number keeps whatever text it started with. After an upgrade to level 1, OnMenuUpgrade also skips its block: the number is not updated and BuildingUpdated is not sent. With the new lines, assignment writes "1". The upgrade writes "2" and calls BuildingUpdated with the type the upgrade event passes and level 1. The test that wires MenuLevelNumber and expects "1", then "2" after the upgrade click, pins exactly this, and it holds whether or not the caption is wired.

A second example: a menu with MenuName and both tier labels, open while the player switches language. Today the caption switches to the new "General/Tier" translation but the name stays in the old language. With the new lines, OnLanguageChanged calls RefreshLabels, which re-runs ScriptLocalization.Get on _menuData.Name, so both follow. The existing `_menuData != null` check stays in OnLanguageChanged, so a language change before any data is assigned still does nothing.

Callers will notice a few differences. BuildingUpdated now fires on every upgrade, not only for menus with a tier caption. The name is re-localized on language change. The caption is written on assignment even when no number label is wired. A caption-only menu no longer throws on upgrade. Menus with all three labels wired get the same text as today on assignment and upgrade. The order in SetMenuData stays the same: labels, then the switch-menu pages, then the sibling components, then BuildingUpdated.

Two comments become false and need mending. The header should say that the labels go through one refresh path and that destroying the menu unhooks it from its data. The Awake comment about the language handler should speak of the name and tier labels, not just the tier. The SetMenuData comment about the first assignment should say there is nothing to unhook, since the null check now lives inside DetachMenuData.

Tests should pin several cases. A menu wired with only MenuLevelNumber updates its number and raises BuildingUpdated on upgrade. A menu wired with only MenuLevel survives an upgrade. A language change updates MenuName. After the menu object is destroyed, an upgrade on its former data no longer reaches it. The existing checks on swapping armory and atelier also confirm that the old data stops driving the labels once new data is assigned.

@@ -3,9 +3,11 @@
  * localized name and tier, and switches between the regular pages and the upgrade page. Assigning
  * MenuData unhooks the previous data's events and hooks the new one. It pushes the same data to
  * each IMenuData on the switch menu's pages and on this GameObject, then reports the level through
- * HubEvents.BuildingUpdated. The upgrade button, HubEvents.OnOpenUpgradePage (subscribed only
- * while enabled) and OnDisable all go through SetUpgradePageActive, which hides the switch menu
- * while the upgrade page shows.
+ * HubEvents.BuildingUpdated. The name and tier labels go through one refresh path, used on
+ * assignment, on upgrade and on language change, and each label is filled on its own when set.
+ * Destroying the menu unhooks it from its data. The upgrade button, HubEvents.OnOpenUpgradePage
+ * (subscribed only while enabled) and OnDisable all go through SetUpgradePageActive, which hides
+ * the switch menu while the upgrade page shows.
  */
 namespace WelbeVel.Hub {
   using System;
@@ -57,14 +59,17 @@
         UpgradeBtn.onClick.AddListener(OnClickUpgradeBtn);
       }
 
-      // Removed in OnDestroy rather than OnDisable, so the tier label keeps following language
-      // changes while the menu is disabled.
+      // Removed in OnDestroy rather than OnDisable, so the name and tier labels keep following
+      // language changes while the menu is disabled.
       EventManager.OnLanguageChanged += OnLanguageChanged;
       WelbeVel.Analytics.AnalyticsManager.CreateScreen("Shop: "+ buildingType.ToString());
     }
 
     protected virtual void OnDestroy () {
       EventManager.OnLanguageChanged -= OnLanguageChanged;
+      // The data usually outlives this menu; leaving the handlers hooked would keep a destroyed
+      // menu reachable and let a later upgrade write to destroyed labels.
+      DetachMenuData();
     }
 
     protected virtual void OnClickUpgradeBtn () {
@@ -109,43 +114,64 @@
       HubEvents.OnOpenUpgradePage -= HubEvents_OnOpenUpgradePage;
     }   
     protected virtual void OnMenuUpgrade (BuildingType buildingType) {
+      int level = _menuData.GetLevel();
+      RefreshTier(level);
+
+      // Reported whether or not this menu shows tier labels; they are only presentation.
+      HubEvents.BuildingUpdated(buildingType, level);
+    } 
+
+    void OnLanguageChanged () {
+      if (_menuData != null) {
+        RefreshLabels();
+      }
+    }
+
+    /// <summary>
+    /// Fills the name and tier labels from the current data. Each label is optional and is updated
+    /// on its own, so a menu that only shows the tier number still follows upgrades.
+    /// </summary>
+    void RefreshLabels () {
+      RefreshName();
+      RefreshTier(_menuData.GetLevel());
+    }
+
+    void RefreshName () {
+      if (MenuName != null) {
+        MenuName.text = ScriptLocalization.Get(_menuData.Name);
+      }
+    }
+
+    void RefreshTier (int level) {
       if (MenuLevel != null) {
-        int level = _menuData.GetLevel();
         MenuLevel.text = ScriptLocalization.Get("General/Tier");
+      }
+      if (MenuLevelNumber != null) {
         // Levels are stored from zero, so level 0 displays as tier 1.
         MenuLevelNumber.text = (level+1).ToString();
-
-        HubEvents.BuildingUpdated(buildingType, level);
-      }
-    } 
-
-    void OnLanguageChanged () {
-      if (MenuLevel != null && _menuData != null) {
-        int level = _menuData.GetLevel();
-        MenuLevel.text = ScriptLocalization.Get("General/Tier");
-        MenuLevelNumber.text = (level+1).ToString();
-      }
+      }
+    }
+
+    /// <summary>
+    /// Unhooks this menu from the data it currently shows. Does nothing when no data is assigned.
+    /// </summary>
+    void DetachMenuData () {
+      if (_menuData == null) return;
+
+      _menuData.OnUpgrade -= OnMenuUpgrade;
+      _menuData.OnDataChange -= OnMenuDataUpdate;
     }
 
     protected virtual void SetMenuData (MenuBaseData menuData) {
       // Unhook the old data first so its events stop updating this menu; the first assignment
-      // skips this because _menuData starts null.
-      if (_menuData != null) {
-        _menuData.OnUpgrade -= OnMenuUpgrade;
-        _menuData.OnDataChange -= OnMenuDataUpdate;
-      }
+      // finds nothing to unhook because _menuData starts null.
+      DetachMenuData();
 
       _menuData = menuData;
       _menuData.OnUpgrade += OnMenuUpgrade;
       _menuData.OnDataChange += OnMenuDataUpdate;
 
-      if (MenuName != null) {
-        MenuName.text = ScriptLocalization.Get(menuData.Name);
-      }
-      if (MenuLevel != null && MenuLevelNumber != null) {
-        MenuLevel.text = ScriptLocalization.Get("General/Tier");
-        MenuLevelNumber.text = (menuData.GetLevel()+1).ToString();
-      }
+      RefreshLabels();
 
       // Set data for all menus in switch menu
       if (UISwitchMenu != null) {
